The splits import and export pickers never choose their own starting folder, so where they open is left to the system. Someone who keeps downloaded splits in one folder and backups in another can end up browsing between them again and again. While the app is running, importing should open where the user last imported from, and exporting should open where they last exported to. If only one of the two has been used, the other should start there too. Cancelling must not change what is remembered, and a folder that no longer exists must not be used.

Both pickers are built from scratch on every request. The import branch creates an OpenFileDialog with Filter, DefaultExt and CheckFileExists, and the export branch creates a SaveFileDialog with Filter, DefaultExt and FileName. Neither sets InitialDirectory, and neither keeps anything from the chosen path after handing it to the callback. The page therefore has no say in where a picker starts.

What happens in that case is up to Windows, which normally reopens a file dialog in the folder the application used last. That is fine when everything lives in one place. It does not help when imports and exports use different folders, because the system does not know that these two dialogs serve different purposes. Any other picker in the program probably moves that shared starting point as well.

The need is therefore two remembered folders, one per direction. I keep them as two nullable string fields on the page, _lastImportFolder and _lastExportFolder, next to _libraryAttached, which is also state that lasts as long as the page does. The main window takes a prebuilt SpeedrunPage if there is one and creates one otherwise, so instance fields should normally last for the whole session.

I considered writing the folders to the application's settings so that they survive a restart. That would add stored data for a small convenience, and the request only covers the time the app is running. After a restart both fields are null and the picker gets an empty InitialDirectory, which is the property's default value. The first picker of a session therefore starts wherever the system puts it today.

A single shared field would be simpler, but it would mostly repeat what the system already does. With two fields, an export to a backup folder does not disturb the next import. The exception is when one direction has no usable folder yet. In that case I prefer the folder from the other direction to an arbitrary location, since it is at least a place where this user keeps splits. ResolvePickerFolder takes a preferred folder and a fallback in that order, and each branch passes its own field first.

Take a user who imports D:\Downloads\any.lss and then exports to E:\Backup\any.lss. Under the present lines the next import sets no InitialDirectory, so the system chooses, and it will most likely offer E:\Backup. Under the new lines _lastImportFolder is D:\Downloads and _lastExportFolder is E:\Backup, so the next import opens in D:\Downloads and the next export opens in E:\Backup. Had the user only imported, the first export would find _lastExportFolder null and start in D:\Downloads.

Cancelling needs care, because ShowDialog returns bool? and both branches turn anything other than true into a null path. GetPickedFolder receives that path together with the folder remembered so far, and it returns the remembered folder when the path is null or empty. If the user imports from D:\Downloads, opens the import picker again, wanders into C:\Temp and cancels, _lastImportFolder is still D:\Downloads. The callback still runs once with null, exactly as it does now.

A remembered folder can disappear between two requests, for instance when a USB drive is unplugged. I do not want to hand the dialog a path that no longer resolves, so ResolvePickerFolder checks Directory.Exists each time a picker is about to open. Directory.Exists returns false for null, so a folder that was never recorded and a folder that is gone take the same route: first to the fallback, then to string.Empty. The stale value stays in its field, which means the folder is used again once the drive is back.

Path.GetDirectoryName gives the right answer for a file directly in a drive root: D:\any.lss yields D:\, which is a valid starting folder. It returns an empty string for a path that has no directory part, and GetPickedFolder then keeps the current value as well. File dialogs return full paths, so that case should not come up in practice, but handling it costs nothing because the null or empty check on the folder is needed anyway.

I record the folder before invoking the callback. The callback probably reads or writes the file, and that can fail for reasons unrelated to the folder, such as a malformed .lss file. A user in that position most likely wants to pick another file from the same place, so the folder should be remembered whether or not the import succeeds. Passing the path on through a local variable also keeps ShowDialog to one call per request.

The rest of each dialog's setup stays as it is. Filter, DefaultExt and CheckFileExists keep their values, and the suggested name still falls back to splits.lss when it is blank. Path and Directory need System.IO, so that using directive is required. Two comments also need to be brought up to date: the description at the top of the file should mention the remembered folders, and the class summary says that the code-behind only wires the VM, attaches the library and hands dialog requests up, which is no longer the whole list.

The two helpers are static and work only on strings, so the behaviour worth pinning down does not depend on showing a dialog. Tests should check that an existing preferred folder wins over an existing fallback, that a missing or null preferred folder gives the fallback, and that two unusable folders give an empty string. For the recording side, a null path should return the current folder, and D:\Downloads\any.lss should return D:\Downloads. Since both helpers are private, a test would need some form of access to them. Otherwise, a short manual pass through import, export and cancel covers the same cases.

@@ -4,9 +4,12 @@
  * answers a request by showing a message box, file picker or modal dialog, then hands the user's
  * choice back to the matching view model method. The game library is taken from the main window's
  * view model on the first Loaded event only, after which the setup wizard check runs. Moving to
- * the rankings page is passed up to the main window.
+ * the rankings page is passed up to the main window. The folders last used for importing and for
+ * exporting splits are remembered separately while the page lives, so each file picker reopens
+ * where it was last used.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using EvmeRen.Controls.Speedrun;
@@ -21,8 +24,8 @@
 {
     /// <summary>
     /// Speedrun page — Target/Splits on customize, Dashboard/History tabs on a completed save.
-    /// Code-behind holds no business logic: it only wires the VM, attaches the game library, and
-    /// hands dialog requests up to MainWindow.
+    /// Code-behind holds no business logic: it only wires the VM, attaches the game library,
+    /// remembers the splits picker folders, and hands dialog requests up to MainWindow.
     /// </summary>
     public partial class SpeedrunPage : UserControl
     {
@@ -36,6 +39,16 @@
         /// keeps the library attach and the wizard check to the first load.
         /// </summary>
         private bool _libraryAttached;
+        /// <summary>
+        /// Folder of the last splits file picked for import; null until one is picked. Lives only
+        /// as long as this page instance.
+        /// </summary>
+        private string? _lastImportFolder;
+        /// <summary>
+        /// Folder of the last splits file chosen for export; null until one is chosen. Kept apart
+        /// from the import folder so that one direction does not move the other.
+        /// </summary>
+        private string? _lastExportFolder;
 
         public SpeedrunPage()
         {
@@ -225,10 +238,19 @@
 
             if (import)
             {
-                var dlg = new OpenFileDialog { Filter = filter, DefaultExt = ext, CheckFileExists = true };
+                var dlg = new OpenFileDialog
+                {
+                    Filter = filter,
+                    DefaultExt = ext,
+                    CheckFileExists = true,
+                    InitialDirectory = ResolvePickerFolder(_lastImportFolder, _lastExportFolder)
+                };
                 // ShowDialog returns bool?, so comparing with true treats null as cancel; the
                 // callback runs once either way, with null when nothing was chosen.
-                callback(dlg.ShowDialog() == true ? dlg.FileName : null);
+                string? path = dlg.ShowDialog() == true ? dlg.FileName : null;
+                // Recorded before the callback, so the folder is kept even if the import fails.
+                _lastImportFolder = GetPickedFolder(path, _lastImportFolder);
+                callback(path);
             }
             else
             {
@@ -236,10 +258,44 @@
                 {
                     Filter = filter,
                     DefaultExt = ext,
-                    FileName = string.IsNullOrWhiteSpace(suggestedName) ? "splits.lss" : suggestedName
+                    FileName = string.IsNullOrWhiteSpace(suggestedName) ? "splits.lss" : suggestedName,
+                    InitialDirectory = ResolvePickerFolder(_lastExportFolder, _lastImportFolder)
                 };
-                callback(dlg.ShowDialog() == true ? dlg.FileName : null);
-            }
+                string? path = dlg.ShowDialog() == true ? dlg.FileName : null;
+                _lastExportFolder = GetPickedFolder(path, _lastExportFolder);
+                callback(path);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the folder a splits picker starts in: the preferred one if it still exists, then
+        /// the fallback, then an empty string, which leaves the choice to the system.
+        /// </summary>
+        private static string ResolvePickerFolder(string? preferred, string? fallback)
+        {
+            // Directory.Exists is false for null, so a folder never recorded is skipped the same
+            // way as one that was deleted or sits on an unplugged drive.
+            if (Directory.Exists(preferred))
+            {
+                return preferred!;
+            }
+
+            if (Directory.Exists(fallback))
+            {
+                return fallback!;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder of the picked file, or the current folder when the picker was
+        /// cancelled (null path) or the path has no folder part.
+        /// </summary>
+        private static string? GetPickedFolder(string? path, string? current)
+        {
+            var folder = string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+            return string.IsNullOrEmpty(folder) ? current : folder;
         }
 
         // v0.4.6: review before upload (Submit card → dialog).
